The Start method of ConcentratorService is harder to follow than it should be. The export-request sync and the delayed analysis each spell out the same timer steps by hand: create, subscribe, start and register for disposal. The details of the single device link and of the three analyzers sit in the middle of the start-up order. A future periodic job could easily miss a step, such as the registration that lets Stop dispose it. Please remove the repetition and make Start read as a sequence of steps. Intervals, timer names, start-up order and disposal order must stay as they are.

Start has two jobs at the moment. It fixes the order in which the services come up, and it spells out how some of them are built. The order is the part a reader needs, because the header comment says that Stop releases things roughly in reverse and disposes the background jobs in the order they were added. The construction details get in the way of seeing that order.

The clearest repetition is in the two timers. The exportSync timer and the analysisTimer both go through the same four steps: construct a Timer with a name, an interval and ConcurrencyMode.SingleThreaded, subscribe a lambda to Elapsed, call Start, and add the timer to _backgroundJobs. Only the name, the interval and the work differ. Nothing ties the steps together, so a third timer copied from these could start correctly and still never reach the list. Stop would then leave it running.

I therefore want one private method, StartPeriodicJob, that takes exactly those three varying values and performs all four steps. The concurrency mode stays inside it and is not a parameter, because both present timers use SingleThreaded and a parameter with one possible value would only add noise. If a job ever needs another mode, that is the time to open the method up.

The work is passed as an Action, and I keep lambdas at both call sites instead of method groups. The present handlers are lambdas that call ExternalRequestSyncCacheWithDb and Run and ignore any result. A lambda converts to Action whether or not the called method returns a value, while a method group would require a void return. I have not checked those signatures, and the lambda makes the question irrelevant.

For the export sync, the present code passes the name ExternalRequestSyncCacheWithDb and an interval of 10 seconds, starts the timer, and then adds it to the list before the DbPrepareTimer. With the new method the same name and the same 10 seconds reach the Timer constructor, the timer starts at the same point after Pdc.Start, and it is registered before the DbPrepareTimer is constructed. The nameof expression stays at the call site, so the timer name still follows a rename of the method.

The analysis timer needs more care, because its position relative to the scheduler matters. Today analysisTimer is added first and analysis second, and a comment explains that Stop then disposes the timer before the scheduler. The reason is probably that the timer should not call Run on a scheduler that is already disposed. StartPeriodicJob registers the timer before it returns, so adding analysis on the next line gives the same order. The comment has to move with that pair and say where the registration now happens, since the reader no longer sees an explicit Add for the timer.

I move the scheduler, its three OfflineAnalyzerInfo arguments and its timer into StartDelayedAnalysis. These lines form one unit: the scheduler is created only to be run by that timer, and no other lines of Start near it need the local variable. The method takes the EventTriggeringManager and the delay as parameters, because both are locals in Start, and it reads _repoFactory and _stores from the fields. With a setting of 5 minutes, analysisDelay is five minutes today and goes to all three analyzers; afterwards the same TimeSpan arrives as the delay parameter and goes to the same three. The timer interval remains 1 second.

I considered a loop or a small factory to wrap the three analyzers, since the delay is repeated in each OfflineAnalyzerInfo. That would need a common type for the analyzers, and it would hide the argument order of the scheduler's constructor. Putting each analyzer on its own line makes the three easy to compare, and the repeated argument then reads as a deliberate choice. I leave the calculation of analysisDelay in Start, next to the comment that explains the setting.

The device link list is not duplicated, but it is a nested initializer between reading the settings and creating the DefaultPipelineFactory. I move it into CreateDeviceLinks, which takes the port as a string and returns the list. If the configured port is 5000, the ConnectionSettings today receives PortType.TcpServer, the string "5000" and null, with Permanent set to true. The new method produces the same single entry from the same string. Passing the string keeps the method independent of the settings object, so it can be static, and the settings are still read once in Start.

I do not want to go further and move the field assignments out of Start. The header comment says that Stop needs Start to have run because its fields are set there, and the assignment of _persister and Pdc in plain sight supports that. I also leave the other direct _backgroundJobs.Add calls alone. Collecting them into one AddRange would construct every job before registering any, so an exception in a later constructor would leave the earlier jobs out of the list. The header comment does need one addition, to say that periodic timers join the list inside StartPeriodicJob.

Failure behaviour stays the same at the level of a single timer. If the Timer constructor or its Start method throws, the exception leaves Start just as before, and the timer has not been added to the list. In the analysis case, a failure while starting the timer also still leaves the scheduler unregistered. I see no reason to change that here, because a different cleanup policy would be a separate decision.

Callers notice nothing. Both the service program and the test fixture construct ConcentratorService, call Start and later call Stop, and the new methods are all private. A useful test should pin down that a start followed by a stop still completes, that the export sync timer is registered ahead of the other jobs, and that the analysis timer is disposed before its scheduler. The last two depend on the private list, so they are probably best checked by reading the order in the code unless the fixture already offers a way to observe disposal.

@@ -2,7 +2,8 @@
  * Start builds the services in dependency order, because each constructor takes what the earlier
  * steps made, and it starts Pdc before the timers and jobs that read from it; Stop releases them
  * roughly in reverse. Stop needs Start to have run, since every field it uses is set there. Each
- * background job goes into one list, so Stop can dispose them in the order they were added.
+ * background job goes into one list, so Stop can dispose them in the order they were added; a
+ * periodic timer joins that list in StartPeriodicJob, which also starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,7 @@
             _persister = new AsyncDataPersister(_repoFactory, _stores);
             var exports = new ExportRequestManager(_repoFactory, LocalCardManager.Instance);
             var settings = Settings.Current;
-            var links = new List<PmuConnSettings>
-            {
-                new PmuConnSettings
-                {
-                    // The only device link here: a TCP server listening on the device port from
-                    // the settings, marked permanent.
-                    Connection = new ConnectionSettings(PortType.TcpServer, settings.CommMonitor.DevicePort.ToString(), null),
-                    Permanent = true
-                }
-            };
+            var links = CreateDeviceLinks(settings.CommMonitor.DevicePort.ToString());
             var devices = new DefaultPipelineFactory(_repoFactory, LocalCardManager.Instance, exports, _stores, _persister, links, settings);
             var eventTriggering = new EventTriggeringManager(_repoFactory, new RulesAnalyzer(), TriggerSource.OnlineAnalysis);
             C37118 = new C37118PipelineFactory(_repoFactory, _stores, _persister, settings);
@@ -74,12 +66,9 @@
             Pdc = new Pdc(_repoFactory, _stores, eventTriggering, devices, C37118);
             Pdc.Start();
 
-            // Every 10 seconds, with ConcurrencyMode.SingleThreaded, the export requests' cache is
-            // synced with the database.
-            var exportSync = new Timer(nameof(exports.ExternalRequestSyncCacheWithDb), TimeSpan.FromSeconds(10), ConcurrencyMode.SingleThreaded);
-            exportSync.Elapsed += (sender, e) => exports.ExternalRequestSyncCacheWithDb();
-            exportSync.Start();
-            _backgroundJobs.Add(exportSync);
+            // Every 10 seconds the export requests' cache is synced with the database.
+            StartPeriodicJob(nameof(exports.ExternalRequestSyncCacheWithDb), TimeSpan.FromSeconds(10),
+                () => exports.ExternalRequestSyncCacheWithDb());
             _backgroundJobs.Add(new DbPrepareTimer(_repoFactory, Pdc));
             _backgroundJobs.Add(new PmuSummaryAlerter(Pdc));
             _backgroundJobs.Add(new TriggeredEventNotifier(_repoFactory));
@@ -87,16 +76,7 @@
             // All three delayed analyzers wait the same number of minutes from the settings; a
             // setting of 5, for example, gives each of them a five-minute delay.
             var analysisDelay = TimeSpan.FromMinutes(settings.Misc.MinutesToDelayPairComparison);
-            var analysis = new DelayedAnalysisScheduler(_repoFactory, new OfflineAnalyzerInfo(eventTriggering, analysisDelay), new OfflineAnalyzerInfo(new FrameStatusComparer(_stores), analysisDelay),
-                new OfflineAnalyzerInfo(new OnlineDistanceEventDetector(_repoFactory), analysisDelay));
-            // The scheduler is run once a second by its own timer.
-            var analysisTimer = new Timer(nameof(DelayedAnalysisScheduler), TimeSpan.FromSeconds(1), ConcurrencyMode.SingleThreaded);
-            analysisTimer.Elapsed += (sender, e) => analysis.Run();
-            analysisTimer.Start();
-            // The timer is added before the scheduler, so Stop disposes the timer first and the
-            // scheduler after it.
-            _backgroundJobs.Add(analysisTimer);
-            _backgroundJobs.Add(analysis);
+            StartDelayedAnalysis(eventTriggering, analysisDelay);
         }
 
         public void Stop()
@@ -110,5 +90,41 @@
             _stores.Close();
             _repoFactory.Stop();
         }
+
+        private static List<PmuConnSettings> CreateDeviceLinks(string devicePort)
+        {
+            // The only device link here: a TCP server listening on the device port from the
+            // settings, marked permanent.
+            return new List<PmuConnSettings>
+            {
+                new PmuConnSettings
+                {
+                    Connection = new ConnectionSettings(PortType.TcpServer, devicePort, null),
+                    Permanent = true
+                }
+            };
+        }
+
+        private void StartDelayedAnalysis(EventTriggeringManager eventTriggering, TimeSpan delay)
+        {
+            var analysis = new DelayedAnalysisScheduler(_repoFactory,
+                new OfflineAnalyzerInfo(eventTriggering, delay),
+                new OfflineAnalyzerInfo(new FrameStatusComparer(_stores), delay),
+                new OfflineAnalyzerInfo(new OnlineDistanceEventDetector(_repoFactory), delay));
+            // The scheduler is run once a second by its own timer. StartPeriodicJob adds that timer
+            // before the scheduler is added, so Stop disposes the timer first.
+            StartPeriodicJob(nameof(DelayedAnalysisScheduler), TimeSpan.FromSeconds(1), () => analysis.Run());
+            _backgroundJobs.Add(analysis);
+        }
+
+        // Starts a timer that runs the work at every interval, with ConcurrencyMode.SingleThreaded,
+        // and adds it to the background jobs, so that Stop disposes it.
+        private void StartPeriodicJob(string name, TimeSpan interval, Action work)
+        {
+            var timer = new Timer(name, interval, ConcurrencyMode.SingleThreaded);
+            timer.Elapsed += (sender, e) => work();
+            timer.Start();
+            _backgroundJobs.Add(timer);
+        }
     }
 }
